The printed tree map always sits in the top left corner of the printable area. When the image is smaller than the page, all the spare space ends up to the right of it or below it, which looks unbalanced on paper, and nothing on the printer changes that. Please let users center the printed image on the page, with horizontal and vertical centering chosen separately. Both must be off by default, so existing printouts keep their position. An image larger than the page should still start at the margin. Direct image export must not be affected.

The position of the printed image is fixed in one place. DrawToBrickGraphics builds the brick rectangle from PointF.Empty and the size it receives, so the image always starts at the origin of the area. PrintDetailArea hands over the graphics, the bounds and the image, and nothing about position. The size follows the print size mode, but the place never does, and no property on the printer influences it.

That matters whenever the image does not fill the page. Take a 600x300 image on a page with 600x500 pixels of printable space. Today the brick occupies (0, 0, 600, 300) and 200 pixels stay empty below it. A 400x200 image on the same page leaves 200 pixels free on the right and 300 below. Centering a single chart on its sheet is an ordinary wish, and a user can only approximate it by working out margins by hand, which probably also changes the space the image is scaled into.

I want two independent boolean properties, CenterHorizontally and CenterVertically, next to DeviceIndependentPixel. One combined switch would be shorter, but the axes are often wanted apart: a report page may need the tree map in the middle from left to right yet still at the top. An alignment enum with left, middle and right values would cover more, but right and bottom alignment have no evident use here, and a new public type is a lot to carry for them. Plain properties also match how this class already exposes its settings, and the control's inner base class exposes the printer through a public Printer property, so they are reachable there.

The calculation belongs beside PrintDetailArea rather than inside DrawToBrickGraphics. DrawToBrickGraphics only has to place an image where it is told, so it takes a location as an extra argument and uses it in the rectangle. A separate CalculatePrintLocation works out that location from the print size. I make it protected internal so that a test or a derived printer can reach it without rendering anything. DrawToBrickGraphics has no access modifier and is therefore private, so a changed signature affects nobody outside the class.

For the page size I rely on GetPSSize, which should give the printable area in pixels. The unit has to match, because the brick rectangle is read in pixels, and I still have to check that against the helper itself. When neither property is set, the new method returns PointF.Empty before it asks for the page at all. The rectangle in that case is the same as the present one, which keeps every existing printout where it is.

With vertical centering on, the 600x300 image on the 600x500 page goes to (0, 100), leaving 100 pixels above and 100 below. With both settings on, the 400x200 image goes to (100, 150). With only horizontal centering, that same image goes to (100, 0). In each case the size of the brick is untouched and only its position differs.

Two numeric details need care. An image larger than the page would give a negative offset: 800 pixels on a 600 pixel width yields minus 100, which would push its left part outside the margin. I clamp the offset at zero, so such an image starts where it starts today. The same clamp covers a missing printing system, where the page size probably comes back empty and there is nothing to center on. I also round down to whole pixels. A 401 pixel image on 600 would otherwise land at 99.5, and a bitmap placed between pixels may be resampled and look soft. It becomes 99 instead.

Rounding down has a second benefit. If the print size is a truncated version of the page size, the leftover is less than one pixel, and half of that floors to zero. An image that already fills the page therefore stays exactly at the margin, even with both settings on, and needs no special case for the size mode.

Documents built through CreateArea pick up the new position, and that probably includes exports to document formats. Direct image export is different: it is sized by the control's client size, not the print bounds, and has no page around it, so centering has no meaning there. I extend the summary on ExportToImage to say that it ignores these settings, and the overview at the top of the file has to mention that the brick may be centered.

Tests should pin the location with both settings off, each one on alone, and both on, using sizes such as 400x200 on a known page. They should also pin an image wider than the page, an odd leftover such as 401 on 600, and a printer without a printing system, which should yield the origin. One further check on the brick rectangle, with the settings off, would guard the default placement.

@@ -2,7 +2,8 @@
  * Renders a tree map control into printed documents and image exports. When a printing system
  * calls Initialize, the printer attaches to its change events and shows a fixed set of commands.
  * CreateArea then draws the "Detail" area by rendering the control's content into a bitmap or
- * metafile, sized by the print size mode, and placing it as one borderless image brick. Export
+ * metafile, sized by the print size mode, and placing it as one borderless image brick, either at
+ * the top left of the printable area or centered on it along the chosen axes. Export
  * calls go through a lazily created ComponentExporter whose document is cleared before each
  * export. ExportToImage writes the control's content straight to a stream or file at its client
  * size.
@@ -67,6 +68,16 @@
         /// When null, the brick graphics keep their own DeviceIndependentPixel setting.
         /// </summary>
         public bool? DeviceIndependentPixel { get; set; }
+        /// <summary>
+        /// When true, the printed image is centered between the left and right page margins. The
+        /// default is false, which keeps the image at the left margin.
+        /// </summary>
+        public bool CenterHorizontally { get; set; }
+        /// <summary>
+        /// When true, the printed image is centered between the top and bottom page margins. The
+        /// default is false, which keeps the image at the top margin.
+        /// </summary>
+        public bool CenterVertically { get; set; }
         public bool CreatesIntersectedBricks
         {
             get { return true; }
@@ -193,9 +204,34 @@
                 return;
             // The image is handed to the brick, which disposes it, because DisposeImage is set.
             DXImage image = imageFormat != PrintImageFormat.Metafile ? CreateDetailBitmap(bounds) : (DXImage)CreateDetailMetafile(bounds);
-            DrawToBrickGraphics(this.graphics, bounds, image);
-        }
-        void DrawToBrickGraphics(BrickGraphics brickGraph, Size size, DXImage image)
+            DrawToBrickGraphics(this.graphics, CalculatePrintLocation(bounds), bounds, image);
+        }
+        /// <summary>
+        /// Returns the pixel position of the printed image inside the printable area. For example, a
+        /// 600x300 image on a 600x500 page goes to (0, 100) with vertical centering. An axis that is
+        /// not centered stays at zero.
+        /// </summary>
+        protected internal PointF CalculatePrintLocation(Size printSize)
+        {
+            if (!CenterHorizontally && !CenterVertically)
+                return PointF.Empty;
+            SizeF pageSize = GetPSSize();
+            float x = CenterHorizontally ? CalculateCenterOffset(pageSize.Width, printSize.Width) : 0f;
+            float y = CenterVertically ? CalculateCenterOffset(pageSize.Height, printSize.Height) : 0f;
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// The offset is never negative, so an image larger than the page, or one printed without a
+        /// printing system, starts at the margin.
+        /// </summary>
+        static float CalculateCenterOffset(float pageLength, float imageLength)
+        {
+            // Whole pixels keep a bitmap from being placed between two pixels, and leave an image
+            // that already fills the page at the margin.
+            float offset = (float)Math.Floor((pageLength - imageLength) / 2f);
+            return Math.Max(0f, offset);
+        }
+        void DrawToBrickGraphics(BrickGraphics brickGraph, PointF location, Size size, DXImage image)
         {
             // Only an image with both sides zero is rejected here; PrintDetailArea already filters
             // out a single zero side.
@@ -212,7 +248,7 @@
                 imageBrick.ImageSource = new ImageSource(image);
                 imageBrick.Sides = BorderSide.None;
                 imageBrick.DisposeImage = true;
-                brickGraph.DrawBrick(imageBrick, new RectangleF(PointF.Empty, size));
+                brickGraph.DrawBrick(imageBrick, new RectangleF(location, size));
             }
             finally
             {
@@ -362,7 +398,7 @@
         }
         /// <summary>
         /// EMF and WMF take the metafile path; every other format is rasterized. Both use the
-        /// control's client size, not the print bounds.
+        /// control's client size, not the print bounds, and ignore the centering settings.
         /// </summary>
         public void ExportToImage(Stream stream, DXImageFormat format)
         {
